The waterfall plotter does not agree with itself about intermediate totals. When ShowIntermediateTotal is off, the column for an intermediate-total point is built as an ordinary step from the previous value. The same point still gets the IntermediateTotal style, and it is still left out of the connector chain. The result is a column that looks like a total but is positioned like a step, with no connector to it. The rule for which points are totals should be decided once and applied the same way to column bases, styles and connectors.

The plotter makes the same decision in three places, and each place does it slightly differently. GetSymbolOrigin starts a column at the axis origin for index 0. It also does so for a point that is an intermediate total while ShowIntermediateTotal is set, and for the last point while ShowTotal is set. Every other column starts at yValues[i - 1].

GetSymbolStyle runs its own chain of checks. It tests waterfall.IsIntermediateTotal(i) alone, without ShowIntermediateTotal. The connector loop in PlotSeries also tests IsIntermediateTotal(i) alone when it decides to skip an area. So the two consumers that handle appearance ignore the flag, while the one that decides geometry respects it.

The result is a contradiction whenever a point is marked as an intermediate total but ShowIntermediateTotal is false. GetSymbolOrigin makes that point an ordinary step, spanning yValues[i - 1] to yValues[i]. GetSymbolStyle paints it with the IntermediateTotal style anyway. PlotSeries gives it no connector, and the line from the column before it runs straight on to the column after. The column is laid out as a step but looks and connects like a total.

IsIntermediateTotal might already return false when the flag is off, which would hide the problem. I cannot rely on that. GetSymbolOrigin checks the flag explicitly, so its author clearly expected IsIntermediateTotal to stay true while the flag is off. The geometry decision is the one that actually places the rectangle, so style and connectors should follow it.

Patching the two unguarded conditions would be the smallest fix. It would still leave three separate rule sets that can drift apart again. The same rule is really needed in several forms:
- whether a point is a total column;
- whether a column rises from the origin, which covers the first column and every total;
- which style a column takes.

I will express these once, as small private static helpers: IsTotalColumn, StartsAtOrigin and GetColumnKind. GetColumnKind returns a private ColumnKind enum whose members mirror the five style names. A GetStyleName switch maps each member to the literal style key, so renaming an enum member can never silently change which style is looked up. Nothing here is public, so the ChartRenderer call that constructs the plotter with (_chart, _di) is unaffected.

GetColumnKind keeps the existing order of precedence. Start wins for index 0 when waterfall.Start is not null. Next comes a shown intermediate total, then the last point when ShowTotal is set. Otherwise the column is Falling when its value is below its base and Rising when it is not. The original code also let an intermediate total at index 0 take the IntermediateTotal style when Start was null. That still happens, but only when the flag is on, which matches the origin logic.

The base used for direction in GetSymbolStyle stays exactly as it was. Index 0 is judged against Chart.AxisY.Origin and every other index against yValues[i - 1]. Ties still go to Rising, because the comparison remains a strict less-than.

GetSymbolOrigin becomes a single call to StartsAtOrigin, which returns origin or yValues[i - 1] as before. For every combination of flags it gives the same answers as the three early returns it replaces. I leave its explanatory comment in place because it remains true.

In PlotSeries, the skip condition becomes IsTotalColumn(waterfall, i, ptsCount) && i != ptsCount - 1. When i is not the last area, the ShowTotal branch of IsTotalColumn cannot fire. The condition therefore reads "a shown intermediate total that is not the last area", which is exactly the intended rule.

The falling update after each drawn connector now compares yValues[i] with the column's real base. That base is yOrigin when StartsAtOrigin holds and yValues[i - 1] otherwise. For ordinary columns this is the same comparison as today. It differs only for a total column, and a total is never the source of a later connector: either it is the last area or it is skipped. So this changes nothing visible. It simply makes falling mean what its comment now says, namely that the column ends below its base, so the connector leaves from its lower or left edge.

Here is an example with yValues {10, 20, 20, 5} and point 2 marked as an intermediate total, with the axis origin at 0, ShowIntermediateTotal off and ShowTotal off. Today column 2 spans 20 to 20 and is styled IntermediateTotal. Connector 1 is drawn from column 0 to column 1 with falling false. Index 2 is skipped. Connector 3 runs from column 1 to column 3 at column 1's top edge, and falling then becomes 5 < 20, which is true.

Under the new rule, column 2 still spans 20 to 20 but is styled Rising, since 20 < 20 is false. Connector 2 is drawn from column 1 to column 2 at column 1's top. Connector 3 is drawn from column 2 at its top edge, which is the level 20. Column 2 now looks and links like the step it is, and the line levels match.

With ShowIntermediateTotal on, the same data behaves as it does today. Column 2 rises from origin to 20, takes the IntermediateTotal style and is skipped by the connector loop. A second example, yValues {-5, 10} with Start null, still styles column 0 Falling because -5 is below the origin, and column 1 Rising. The initial falling value is also unchanged.

One small difference is that GetSymbolStyle now reads yValues[i] even when it will return the Start style. The index is always a valid point index, so this is safe. The header comment and the connector-loop comment both need to mention the shared rule and the hidden-total case, and I am updating them.

A test should pin down these cases:
- an intermediate total with the flag off gets a Rising or Falling style, its step origin, and connectors on both sides;
- with the flag on, it gets the IntermediateTotal style, an origin base and no connector;
- the final Total style appears only with ShowTotal;
- the Start style still overrides everything at index 0.

@@ -4,6 +4,9 @@
  * Start, Total, IntermediateTotal, Rising or Falling style, and PlotSeries draws the columns
  * through the base plotter. PlotSeries then reads their rectangles back from the hit tester, so
  * the columns must be plotted before any connector is measured.
+ * All three share one rule for which points are total columns: a shown intermediate total, or the
+ * last point when ShowTotal is set. An intermediate total that is not shown is an ordinary step in
+ * its base, its style and its connectors alike.
  */
 using System.ComponentModel;
 
@@ -16,6 +19,18 @@
     public class WaterfallPlotter : ColumnPlotter
     {
         /// <summary>
+        /// Describes how a waterfall column is drawn; each kind has a style of the same name.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Start,
+            IntermediateTotal,
+            Total,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
         /// Creates a new instance of WaterfallPlotter class.
         /// </summary>
         public WaterfallPlotter(IChart chart, DataInfo info) : base(chart, info)
@@ -34,19 +49,33 @@
             // with yValues {10, 15, 12} and no totals, columns 1 and 2 start at 10 and 15. The
             // first column, and any shown intermediate or final total, starts at the axis origin
             // instead.
-            if (i == 0)
+            if (StartsAtOrigin(waterfall, i, len))
             {
                 return origin;
             }
+            return yValues[i - 1];
+        }
+
+        /// <summary>
+        /// Returns true when the point at index i is drawn as a total column: a shown intermediate
+        /// total or, with ShowTotal, the last point.
+        /// </summary>
+        private static bool IsTotalColumn(IWaterfall waterfall, int i, int len)
+        {
             if (waterfall.ShowIntermediateTotal && waterfall.IsIntermediateTotal(i))
             {
-                return origin;
-            }
-            if (i == len - 1 && waterfall.ShowTotal)
-            {
-                return origin;
-            }
-            return yValues[i - 1];
+                return true;
+            }
+            return i == len - 1 && waterfall.ShowTotal;
+        }
+
+        /// <summary>
+        /// Returns true when the column at index i rises from the axis origin rather than from the
+        /// previous y value, which holds for the first column and for every total column.
+        /// </summary>
+        private static bool StartsAtOrigin(IWaterfall waterfall, int i, int len)
+        {
+            return i == 0 || IsTotalColumn(waterfall, i, len);
         }
 
         /// <summary>
@@ -56,46 +85,55 @@
         {
             var waterfall = ser as IWaterfall;
             var yValues = waterfall.GetYValues();
-            _Style symbolStyle = null;
-
-            // When Start is set, the first column gets the Start style and returns at once;
-            // otherwise index 0 falls through to the checks below.
-            if (i == 0)
-            {
-                if (waterfall.Start != null)
-                {
-                    symbolStyle = waterfall.GetStyle("Start");
-                    return symbolStyle;
-                }
-            }
-            // Checks run in order: intermediate total, then final total (only with ShowTotal),
-            // then first column, then direction. For example, yValues {10, 15, 12} gives Rising
-            // for 15 and Falling for 12.
-            if (waterfall.IsIntermediateTotal(i))
-            {
-                symbolStyle = waterfall.GetStyle("IntermediateTotal");
-            }
-            else if (i == len - 1 && waterfall.ShowTotal)
-            {
-                symbolStyle = waterfall.GetStyle("Total");
-            }
-            else if (i == 0)
-            {
-                // The first column has no predecessor, so its direction is judged against the
-                // y-axis origin.
-                var yOrigin = Chart.AxisY.Origin;
-                symbolStyle = yValues[0] < yOrigin ? waterfall.GetStyle("Falling") : waterfall.GetStyle("Rising");
-            }
-            else if (yValues[i] < yValues[i - 1])
-            {
-                symbolStyle = waterfall.GetStyle("Falling");
-            }
-            else
-            {
-                symbolStyle = waterfall.GetStyle("Rising");
-            }
-
-            return symbolStyle;
+
+            // The first column has no predecessor, so its direction is judged against the y-axis
+            // origin; every other column is judged against the previous y value. For example,
+            // yValues {10, 15, 12} gives Rising for 15 and Falling for 12.
+            double baseValue = i == 0 ? Chart.AxisY.Origin : yValues[i - 1];
+            var kind = GetColumnKind(waterfall, i, len, yValues[i], baseValue);
+            return waterfall.GetStyle(GetStyleName(kind));
+        }
+
+        /// <summary>
+        /// Returns how the column at index i is drawn. Checks run in order: Start for the first
+        /// column when Start is set, then a shown intermediate total, then the final total (only
+        /// with ShowTotal), then direction, where value below baseValue is Falling.
+        /// </summary>
+        private static ColumnKind GetColumnKind(IWaterfall waterfall, int i, int len, double value, double baseValue)
+        {
+            if (i == 0 && waterfall.Start != null)
+            {
+                return ColumnKind.Start;
+            }
+            if (waterfall.ShowIntermediateTotal && waterfall.IsIntermediateTotal(i))
+            {
+                return ColumnKind.IntermediateTotal;
+            }
+            if (i == len - 1 && waterfall.ShowTotal)
+            {
+                return ColumnKind.Total;
+            }
+            return value < baseValue ? ColumnKind.Falling : ColumnKind.Rising;
+        }
+
+        /// <summary>
+        /// Returns the name of the waterfall style used for a column kind.
+        /// </summary>
+        private static string GetStyleName(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.Start:
+                    return "Start";
+                case ColumnKind.IntermediateTotal:
+                    return "IntermediateTotal";
+                case ColumnKind.Total:
+                    return "Total";
+                case ColumnKind.Falling:
+                    return "Falling";
+                default:
+                    return "Rising";
+            }
         }
 
         /// <summary>
@@ -117,8 +155,9 @@
 
             var rotated = Chart.IsRotated();
             var yOrigin = Chart.AxisY.Origin;
-            // falling holds the direction of the last connected column, starting with the first
-            // column compared to the y-axis origin.
+            // falling tells whether the last connected column ends below its base, so that the
+            // next connector leaves from its lower edge (its left edge when rotated). The first
+            // column's base is the y-axis origin.
             var falling = yValues[0] < yOrigin;
 
             if (waterfall.ConnectorLines)
@@ -137,17 +176,19 @@
                 }
                 for (int i = 1; i < ptsCount; i++)
                 {
-                    // An intermediate total that is not the last area gets no connector and does
-                    // not advance area or falling. The next line therefore runs from the column
-                    // before the total.
-                    if (waterfall.IsIntermediateTotal(i) && i != (ptsCount - 1))
+                    // A shown intermediate total that is not the last area gets no connector and
+                    // does not advance area or falling. The next line therefore runs from the
+                    // column before the total. An intermediate total that is not shown is an
+                    // ordinary step, as GetSymbolOrigin draws it, and is connected like one.
+                    if (IsTotalColumn(waterfall, i, ptsCount) && i != (ptsCount - 1))
                     {
                         continue;
                     }
                     DrawConnectorLine(engine, rotated, (area as RectArea).Rect,
                       (areas[i] as RectArea).Rect, falling);
                     area = areas[i];
-                    falling = yValues[i] < yValues[i - 1];
+                    double baseValue = StartsAtOrigin(waterfall, i, ptsCount) ? yOrigin : yValues[i - 1];
+                    falling = yValues[i] < baseValue;
                 }
             }
         }
